The metronome screen lets a player set the BPM by dragging a pointer or choosing a number, but both assume the player already knows the number. Someone who only hears or feels a pulse has to hunt for it by trial and error. Let the player tap a button in time and have the BPM follow the taps. Uneven tapping should be smoothed, a long break should begin a new measurement, and the result must stay inside the supported BPM range. The button is optional: screens without one must keep working as they do today.

Init hooks BtnBpmSeclect up to BtnBpmSeclectClick, and SetBpm takes a finished integer, passes it to SetBpmText and copies it to every entry in MetronomeDragPointers. The callers I know of, the BPM selector and the two pointer classes, each compute such an integer from a dragged or selected position. Nothing turns a rhythm the player performs into a BPM. That is the gap: a metronome is often needed precisely when the tempo is heard and its number is not known.

SetBpm is the right place for the new input to arrive. It already carries one value to both the text path and the pointers, so a tapped tempo shows up on the dials just as a dragged one does. Calling SetBpmText directly would leave the pointers at the old position, and putting the tap logic into a pointer class would tie it to one kind of dial. So the handler lives next to SetBpm and only has to produce a sensible integer.

Each tap records the current time from TimeHelper.GetCurUnixTimeMS. A single tap defines no interval, so the first one changes nothing. From the second tap on, the tempo is 60000 divided by the average gap between the stored taps. I keep five taps, which means at most four gaps. Using only the last gap would make the number jump with every small unevenness of the finger, while keeping the whole sequence would make it slow to follow a deliberate change.

Take taps at 0, 480 and 1000 ms. At present there is no control that listens to them, so the BPM stays wherever it was. With the new handler the first tap only stores its time, the second gives 60000 / 480 and sets 125, and the third averages the gaps of 480 and 520 ms to 500 and sets 120. Looking only at the last gap, the third tap would have given 115, so the averaging visibly does its job.

The window also decides how quickly a new tempo wins. If a player taps steadily every 500 ms with a full window and then leaves one gap of 1000 ms, the average becomes 625 ms and the value moves from 120 to 96. Three more taps at the slower pace bring it to 60. That is quick enough for practice, and a player who wants a clean start simply waits a moment.

The waiting limit has to fit the slowest supported tempo. The range starts at 30 BPM, which is a gap of 2000 ms, so a limit at or just under that would cut off a legitimate slow pulse. I set it to 2500 ms, leaving room for a late tap. A gap of 2400 ms computes to 25 and is raised to the minimum, 30; a gap of 2600 ms discards the old taps and counts as the first of a new sequence, leaving the BPM alone. At the fast end, gaps of 150 ms compute to 400 and are held at 280. The clamp reads mMinBpm and mMaxBpm, the same limits the BPM selector uses, so the two cannot drift apart.

The clock is wall-clock time, which the device can step backwards, and two clicks could in theory carry the same millisecond. Either would give a zero or negative gap. I treat any gap that is not positive like a long break and start over, so every stored gap is positive and the division is always safe.

Values strictly above YoyoStopBpm, 208, trigger the speed tip according to its comment, and a tapped tempo should obey the same rule as any other. What I do not want is the same value being reapplied on each tap. When the computed BPM equals CurBpm the handler returns before SetBpm, so steady tapping at 240 does not raise the tip again for a number that has not changed. A tap that changes the value above the threshold can still raise it, which matches what SetBpm does for a dragged value.

The button is a new public field that has to be assigned in the editor, and existing prefabs will have it empty. Init and Release therefore check it for null before touching its listeners, so a screen without the button keeps its present behaviour. Release also clears the stored taps, so a sequence begun before the screen closes cannot combine with the first tap after it opens again. The signature of SetBpm is untouched, so its existing callers compile and behave as before.

A test should pin down the 0, 480, 1000 ms case with 125 and then 120, no change on a lone first tap, a restart after 2600 ms, clamping to 30 and 280, and a repeated value not reaching SetBpm. It should also run Init and Release with the button unassigned. Because the handler reads the clock itself, these are probably easiest as play-mode checks with generous tolerances. On a device, it is worth checking that the speed tip does not get in the way of fast tapping, since how that view takes input still has to be confirmed.

@@ -37,6 +37,15 @@
         /// </summary>
         private int YoyoStopBpm = 208;
         /// <summary>
+        /// Number of most recent taps kept for the tap tempo. 5 taps give 4 gaps to average.
+        /// </summary>
+        private int MaxTapCount = 5;
+        /// <summary>
+        /// A gap longer than this many milliseconds starts a new tap sequence. It must stay above
+        /// 2000, the gap between two beats at the minimum of 30 BPM.
+        /// </summary>
+        private int TapResetMs = 2500;
+        /// <summary>
         /// Besides storing the flag, the setter swaps the pause button sprite. Pausing marks the
         /// HMGameLogger session complete and saves it, and resuming hands activityInfo back to the
         /// logger. Persisting the flag is left to the callers.
@@ -153,6 +162,8 @@
         public TextMeshProUGUI BeatTheNumber;
         public TextMeshProUGUI BeatTheTitle;
         public Button BtnBpmSeclect;
+        [Header("Tap tempo (optional)")]
+        public Button TapTempoBtn;
 
         public Button BeatBtn;
         public TextMeshProUGUI BeatHigh;
@@ -228,6 +239,9 @@
 
             BpmSeclect.Init();
             BtnBpmSeclect.onClick.AddListener(BtnBpmSeclectClick);
+            // Screens without a tap button leave the field empty.
+            if (TapTempoBtn != null)
+                TapTempoBtn.onClick.AddListener(TapTempoBtnClick);
 
             Dictionary<int, List<int>> beatTempoDic = metronomeGamePlay.GetBeatTempoDic();
             BeatSeclect.Init(beatTempoDic, this);
@@ -335,6 +349,9 @@
             LButton.onClick.RemoveAllListeners();
             PauseBtn.onClick.RemoveAllListeners();
             BtnBpmSeclect.onClick.RemoveAllListeners();
+            if (TapTempoBtn != null)
+                TapTempoBtn.onClick.RemoveAllListeners();
+            tapTimes.Clear();
             BeatBtn.onClick.RemoveAllListeners();
             RhythmTypeBtn.onClick.RemoveAllListeners();
             ChangeMetronomeAudioBtn.onClick.RemoveAllListeners();
@@ -432,6 +449,38 @@
             {
                 MetronomeDragPointers[i].SetBpm(bpm);
             }
+        }
+        /// <summary>
+        /// Times of the taps in the current sequence, oldest first, in milliseconds.
+        /// </summary>
+        private List<long> tapTimes = new List<long>();
+        /// <summary>
+        /// Sets the BPM from the average gap between the latest taps. The first tap of a sequence
+        /// only starts the measurement.
+        /// </summary>
+        private void TapTempoBtnClick()
+        {
+            long now = TimeHelper.GetCurUnixTimeMS();
+            if (tapTimes.Count > 0)
+            {
+                long gap = now - tapTimes[tapTimes.Count - 1];
+                // The device clock can be set back, so a gap that is not positive also restarts.
+                if (gap <= 0 || gap > TapResetMs)
+                    tapTimes.Clear();
+            }
+            tapTimes.Add(now);
+            if (tapTimes.Count > MaxTapCount)
+                tapTimes.RemoveAt(0);
+            if (tapTimes.Count < 2)
+                return;
+
+            // Example: taps at 0, 480 and 1000 ms have an average gap of 500 ms, which is 120 BPM.
+            float averageGap = (float)(now - tapTimes[0]) / (tapTimes.Count - 1);
+            int bpm = Mathf.Clamp(Mathf.RoundToInt(60000f / averageGap), (int)mMinBpm, (int)mMaxBpm);
+            // Steady tapping must not apply the same value, and show the speed tip, again.
+            if (bpm == CurBpm)
+                return;
+            SetBpm(bpm);
         }
         /// <summary>
         /// Toggles the pause flag, persists it, then starts or stops playback through CheckIsPause.
